The arena setup accepts input it cannot build a sensible arena from, and fails silently or in odd ways. `Locations` is a public array whose entries anyone can overwrite. A blank or repeated name still gets handed to the engine. Calling `Register` a second time hands all five names over again.

The HUD part builders lay out parts only for Player1 and Player2, but they take any `PlayerType`. The fixture slot builder accepts a zero count or a blank group name.

Each of these cases should either fail at once with a clear message or be harmless.

Today `Register` loops over `Locations` and calls `EngineHost.AddScene(s, Build)` for every entry, with no check of any kind. `Locations` is declared `public static readonly string[]`. The `readonly` only fixes the array reference; the elements can still be written by any code that holds the array. Nothing stops `Locations[2] = null` or a second "Warehouse", and `Register` would pass either straight to the engine.

I don't know for sure what `EngineHost.AddScene` does with a null name or with a name it already has. It probably throws for a duplicate key or silently replaces the entry. Either way, the arena code should not rely on that.

`Register` also has no memory of earlier calls. It is called from the program's entry point, and the comment in `Register` itself refers to `GameHost.Start` running it before a load. A second call is therefore plausible. Today that second call hands all five names over again.

I want two things from `Register`. A repeat call should be harmless. A broken list should fail loudly before anything is registered.

For the first, I keep a static `HashSet<string>` of names already handed to the engine, and skip any name whose `Add` returns false. `System.Collections.Generic` is already imported for the fixture lists, so no new using is needed.

For the second, a small check runs over the whole array before the loop starts. It rejects an empty array, a null or whitespace entry (with its index in the message), and a name listed twice. It throws `InvalidOperationException` rather than `ArgumentException`, because the bad value is static state and not an argument to `Register`. Checking everything first means a list with a bad third entry registers nothing, instead of leaving "Warehouse" and "BoxingZone" registered and the rest not.

I write the exception types fully qualified as `System.…` instead of adding `using System;`. The file leans heavily on static imports from `SceneBuilder` and on `UnityEngine` names. A whole new namespace brings a risk of ambiguous names that a qualified name avoids.

Here are two examples, first under the present lines and then under the new ones. Say `Locations[1]` has been overwritten with "Warehouse". Today `Register` calls `AddScene("Warehouse", Build)` twice and never registers "BoxingZone". With the check, it throws an error saying "Warehouse" is listed more than once, and makes no `AddScene` call. Now say `Register` is called twice with the untouched list. Today that makes ten `AddScene` calls. With the set, the second call passes the check, finds all five names already recorded, and makes none.

The duplicate check uses the set's default ordinal comparison. "Ring" and "ring" would both be accepted; I leave case rules to the engine. One edge case: if the array is changed between two calls, the second call registers only the new names. Names from the first call stay registered. I think that is the right behaviour for a registry that only ever adds.

The HUD has a similar gap on a smaller scale. `HUD` builds `specialMoveButtons` as Player1 then Player2, and `p1_Healthbar` and `p2_HealthBar` from the same two values. `SpecialMove` and `HealthBar` still take any `PlayerType`. Any other value would build a "SpecialMove…" or "…HealthBar" object under the HUD that no HUD field holds. A shared `RequirePlayer` check at the top of both helpers throws `ArgumentOutOfRangeException` naming `type`. Both helpers are still called with exactly Player1 and Player2, so the scene they build does not change. The check only guards against a later caller passing something else.

`Slots` gets the same treatment. A count below 1 would leave a group with no slot texts. A blank group name would defeat what the doc comment relies on: icon names repeat across groups, so only the named group parent tells them apart. Both are refused with messages that name the parameter. I leave the slot prefix unchecked. A blank prefix still gives distinct texts "1", "2" and so on inside a group, so it breaks nothing.

The doc comments on `Locations`, `SpecialMove` and `Slots`, and the comment inside `Register`, are updated so they no longer suggest these cases pass silently. Nothing else in `Build` changes. For valid input, the camera, the managers, the tournament-only `TournamentManager`, the crowd positions and every screen come out exactly as before. The call in the program's entry point still compiles and behaves the same on a clean list.

A test should pin down four things. First, two `Register` calls with the default list lead to exactly five `AddScene` calls. Second, after setting one entry to null, `Register` throws `InvalidOperationException` and registers nothing; the test must restore the array afterwards, since it is shared static state. Third, a repeated name is rejected the same way. Fourth, a full `Build` still produces both health bars and both special move buttons. The private helpers would need reflection to be called with an out-of-range `PlayerType`, so it is probably enough to check that `Build` is unchanged on the normal path.

@@ -13,15 +13,39 @@
 	/// <summary>
 	/// Every name is registered to the same Build, so all five locations get an identical arena.
 	/// The names and their order match the Scenes values that the Arcade level selection in
-	/// MainMenuScene lists.
+	/// MainMenuScene lists. The array's entries can still be written to, so Register refuses a
+	/// list that is empty or holds a blank or repeated name.
 	/// </summary>
 	public static readonly string[] Locations = { "Warehouse", "BoxingZone", "Street", "Dockyard", "Ring" };
 
+	/// <summary>Names already handed to EngineHost, so a second Register does not add them again.</summary>
+	static readonly HashSet<string> registered = new HashSet<string>();
+
 	public static void Register()
 	{
 		// This only registers builders, and nothing is built until EngineHost loads one of these
-		// names. It must therefore run before such a load, as GameHost.Start does.
-		foreach (string s in Locations) EngineHost.AddScene(s, Build);
+		// names. It must therefore run before such a load, as GameHost.Start does. Every name is
+		// checked before any is registered, so a bad list registers nothing at all. Calling
+		// Register again is harmless: names that are already registered are skipped.
+		CheckLocations();
+		foreach (string s in Locations)
+		{
+			if (!registered.Add(s)) continue;
+			EngineHost.AddScene(s, Build);
+		}
+	}
+
+	/// <summary>Throws if Locations is empty or a name in it is null, blank or listed twice.</summary>
+	static void CheckLocations()
+	{
+		if (Locations.Length == 0) throw new System.InvalidOperationException("ArenaScene.Locations is empty.");
+		var seen = new HashSet<string>();
+		for (int i = 0; i < Locations.Length; i++)
+		{
+			string s = Locations[i];
+			if (string.IsNullOrWhiteSpace(s)) throw new System.InvalidOperationException("ArenaScene.Locations[" + i + "] is null or blank.");
+			if (!seen.Add(s)) throw new System.InvalidOperationException("ArenaScene.Locations lists \"" + s + "\" more than once.");
+		}
 	}
 
 	public static void Build()
@@ -105,9 +129,11 @@
 		return h;
 	}
 
-	/// <summary>Meter (filler with "S_HG", "Arrow") and the timed "SP_Move" button with its timer text.</summary>
+	/// <summary>Meter (filler with "S_HG", "Arrow") and the timed "SP_Move" button with its timer text.
+	/// Only Player1 and Player2 are accepted.</summary>
 	static SpecialMoveButton SpecialMove(GameObject hud, PlayerType type)
 	{
+		RequirePlayer(type);
 		// The object name uses the numeric value of PlayerType, unlike the health bars, which use
 		// the enum name.
 		SpecialMoveButton s = Add<SpecialMoveButton>(hud, "SpecialMove" + (int)type, false);
@@ -126,8 +152,19 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Throws unless type is Player1 or Player2. The HUD has a health bar field and a special move
+	/// slot for each of those two players only, so any other value would build an object that no
+	/// HUD field holds.
+	/// </summary>
+	static void RequirePlayer(PlayerType type)
+	{
+		if (type != PlayerType.Player1 && type != PlayerType.Player2) throw new System.ArgumentOutOfRangeException(nameof(type), type, "The arena HUD has parts only for Player1 and Player2.");
+	}
+
 	static GameObject HealthBar(GameObject hud, PlayerType type)
 	{
+		RequirePlayer(type);
 		// The name comes from the enum name, for example Player1HealthBar. The method returns the
 		// GameObject rather than the component because the HUD health bar fields hold GameObjects.
 		PlayerHealthbarUI bar = Add<PlayerHealthbarUI>(hud, type + "HealthBar", false);
@@ -189,10 +226,14 @@
 
 	/// <summary>
 	/// Adds count slot texts named prefix plus 1..count, each beside an IconN image that gets a
-	/// Mask. Icon names repeat across groups, so only the group parent tells them apart.
+	/// Mask. Icon names repeat across groups, so only the group parent tells them apart. A count
+	/// below 1 or a blank group name is refused, as it would leave an empty group or a parent
+	/// that cannot tell its icons from another group's.
 	/// </summary>
 	static void Slots(GameObject parent, string name, string slot, int count)
 	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "A fixture group needs at least one slot.");
+		if (string.IsNullOrWhiteSpace(name)) throw new System.ArgumentException("A fixture group needs a name.", nameof(name));
 		GameObject g = Ui(parent, name);
 		for (int i = 1; i <= count; i++)
 		{
